The ISO coordinate table panel gives no trace when it quietly does nothing. Pressing "set to program zero" with no equipment, no program-zero position or no loaded table leaves the row as it was, with no explanation. A reload that cannot restore the previously selected key also drops the selection silently. Operators and maintainers need the log to show why, and what was written.

In `SetToProgramZero_Click`, the row is overwritten only when two things hold: `MachiningProjectService?.MachiningEquipment?.GetMachinePositionAtProgramZero()` returns a position, and `NcEnv?.IsoCoordinateTable` is non-null. If either check fails, the handler falls straight through to the end of the try block. The `catch` only covers exceptions, so these outcomes are invisible. From the button's side, "no equipment", "equipment gave no position" and "no table" all look the same as a click that did nothing. The success path leaves no record either, even though it overwrites a stored work offset. That is exactly the kind of change someone will later want to reconstruct.

`LoadCoordinateTable` has a similar blind spot when it restores the selection. The comment already says that if the saved key is gone, nothing is selected but the key stays saved. Nothing reports that case, and nothing reports how many rows were loaded. When the canvas stops following a coordinate after a project change, there is nothing to tell whether the table shrank or the key vanished.

I keep to logging through the existing `_logger` and the message-template style the file already uses, with named placeholders. I do not surface anything in the UI, because the rest of the panel reports problems only through the log. A missing program-zero position is not an exception, so throwing just to land in the `catch` would be wrong. That leaves two explicit `else` branches with `LogWarning`. To tell the two null cases apart, I check `MachiningProjectService?.MachiningEquipment` once more inside the warning. That is a plain property read, and the equipment call itself is not repeated.

A successful overwrite gets a `LogInformation` line with the key and the three axes. The restore path gets a `LogDebug` with the loaded row count. A `restored` flag inside the existing loop lets a `LogDebug` report a saved key that no longer exists. I use debug here because a reload happens on every `Loaded` and every project change, and information level would be noise.

Behaviour otherwise stays as it is. The same values are written in the same order, selection restore still breaks on the first match, and the saved key is still kept. I also extend the comment on the no-position case so it mentions the warning.

Take a row keyed G54 at (5,0,0) with no equipment available. Today the click leaves the row at (5,0,0) and logs nothing. With the change the row is still unchanged, and a warning reads that G54 cannot be set to program zero because no machining equipment is available. If the program zero is instead (1,2,0), the row still becomes (1,2,0), and one information line records G54 with 1, 2 and 0. A test with a fake logger should pin down three things: the warning text for each of the two null causes, the single information line on success, and the debug line when a reload no longer contains the saved key.

@@ -251,11 +251,14 @@
                     });
                 }
 
+                _logger.LogDebug("Loaded {Count} ISO coordinate entries", _coordinateEntries.Count);
+
                 // 保存された選択状態を復元
                 if (_selectedCoordinateId != null)
                 {
                     // If the saved key is no longer present, nothing is selected but the key stays
-                    // saved for a later reload.
+                    // saved for a later reload; that case is logged so a lost selection can be traced.
+                    var restored = false;
                     foreach (var entry in _coordinateEntries)
                     {
                         if (entry.Index == _selectedCoordinateId)
@@ -263,10 +266,15 @@
                             // Setting SelectedItem raises SelectionChanged, which forwards the key
                             // to the displayee again.
                             CoordinateTableDataGrid.SelectedItem = entry;
+                            restored = true;
                             break;
                         }
                     }
 
+                    if (!restored)
+                    {
+                        _logger.LogDebug("Saved ISO coordinate selection {CoordinateId} not found after reload; keeping it for a later reload", _selectedCoordinateId);
+                    }
                 }
 
             }
@@ -317,7 +325,7 @@
                 if (sender is FrameworkElement fe && fe.DataContext is CoordinateEntry entry)
                 {
                     // When no equipment is available, or no position is returned, the row is left
-                    // unchanged.
+                    // unchanged and a warning is logged.
                     var programZeroPosition = MachiningProjectService?.MachiningEquipment?.GetMachinePositionAtProgramZero();
 
                     if (programZeroPosition != null)
@@ -337,7 +345,21 @@
                             entry.Y = programZeroPosition.Y;
                             entry.Z = programZeroPosition.Z;
 
+                            _logger.LogInformation("ISO coordinate {CoordinateId} set to program zero ({X}, {Y}, {Z})",
+                                index, programZeroPosition.X, programZeroPosition.Y, programZeroPosition.Z);
                         }
+                        else
+                        {
+                            _logger.LogWarning("Cannot set ISO coordinate {CoordinateId} to program zero: no ISO coordinate table is loaded", entry.Index);
+                        }
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Cannot set ISO coordinate {CoordinateId} to program zero: {Reason}",
+                            entry.Index,
+                            MachiningProjectService?.MachiningEquipment == null
+                                ? "no machining equipment is available"
+                                : "the equipment returned no program-zero position");
                     }
                 }
 
